Some start-up tests change the running game they are handed and do not reliably put it back. The language test leaves the game in its target language even when it passes, and a failed check in the local save test leaves a made-up player credential stored. Other test classes use the same start-up fixture, so their results can depend on what ran earlier. Tests should be able to set maintenance, language or a player credential for a limited stretch, with the clean-up happening even on failure. The language test should also prove a real switch wherever two languages are known.

Three of the tests here change something in the game that outlives them: the server's maintenance flag, the language, and the stored player credential. Each deals with the aftermath in its own way. The maintenance test uses try and finally, the local save test calls RemovePlayerCredential as its last statement, and the language test does nothing at all. I want one way of making such a change that always ends with the game as the next test expects it.

This matters because the game is not private to one test. StartUpTests receives a StartedGame through its constructor, and so do the tests for player data, player start, shop and garage, and social races. They are probably all served by the same instance, since starting the game is the expensive part. Whatever one test leaves behind is then the starting point of the next, and a failure there points at the wrong place.

The language test is the clearest case. It takes the last entry of KnownLanguages, assigns it to Language, runs 3 frames and checks the result. Suppose the known languages are English and German and the game is in English. Under the present lines the target is German, the checks pass, and the game remains in German for every test that follows. No failure is needed for the leak; it happens on every successful run.

The same test has a second weakness. If the game is already in German when it begins, it assigns German over German and then asserts that the language is German. That passes without any switch having taken place, although the test's name promises one. Starting from the first known language before going to the last closes that gap whenever there are at least two of them. With only one known language no switch is possible, and the checks still hold as they do now.

The local save test leaks only on failure. It stores "P123" with "secret0001", reads the raw file, and makes three assertions before it reaches RemovePlayerCredential. If the raw text did contain the secret, the first assertion would throw and the removal would never run. The made-up credential would then stay in the local save, and a later test that starts a player could probably pick it up. One broken check would turn into several confusing ones.

The maintenance test already cleans up properly, so its behaviour is not at fault. It does show the right shape, though: set, run, and put back in a finally. I could copy that pattern into the other two tests, but every future test that touches the language would have to remember both the old value and the frames that follow an assignment. A small disposable type gives the same guarantee through a using block and keeps that knowledge in one place.

So I add TemporaryChange, which makes a change when constructed and puts it back when disposed. StartedGame gets three methods that return one: InMaintenance, InLanguage and WithCredential. StartedGame is the right home because it is what the other test classes already receive, so they can use the same methods without further setup. GameCalls would be the other candidate, but its summary says it runs the game's asynchronous calls, and these are not calls that wait for a callback.

InLanguage reads the current language before it changes anything, and restores exactly that value. Both directions go through a private SwitchLanguage, which assigns the language and runs 3 frames, the same number the test runs today. Running frames on the way back matters too, because whatever reacts to a language change probably does so during frames, and the next test should not inherit half of it. In the English and German example the game now goes from English to German and back to English.

The other two methods put back less, deliberately. InMaintenance ends by setting the flag to false, just as the present finally does, instead of reading an earlier value. WithCredential ends by removing the credential, which is also what the test does now when it passes. It does not bring back a credential stored before it, because these lines read only the "secret" entry and I do not want to guess at the rest. Its comment says so, so that nobody relies on more than it gives.

Nesting works because using blocks end from the inside out. The language test uses this: an outer block selects the first known language and an inner one the target, with the three existing checks inside the inner block, unchanged. After the inner block it asserts that the first language is back, and after the outer one that the language from before the test is back. If the game begins in German, the sequence is English, German, English, German, so the target is now reached by a real change.

One limit remains in TemporaryChange. If making the change throws, the constructor throws as well, the using block is never entered, and nothing is put back. For the flag and the credential the change is a single statement, so little can be left half done. For the language it could only happen if the assignment or one of the frames throws, and then the game itself is probably broken. I prefer the plain type to extra handling for that case.

What needs its own test is the promise that a failing test still cleans up, since the passing tests never exercise it. The new case flips a local bool through TemporaryChange, checks inside the block that it is true, throws an InvalidOperationException, and asserts afterwards that the exception came through and the bool is false again. The throwing code is held in an Action variable so that Assert.Throws has no doubt about which overload is meant. The maintenance and local save tests keep every check they have and only change how the state is set and cleared.

@@ -21,11 +21,45 @@
         LocalInitialized = StartChain.LocalInitialization(null);
     }
 
+    /// <summary>Has the server answer with maintenance until the change is disposed.</summary>
+    public TemporaryChange InMaintenance()
+    {
+        return new TemporaryChange(() => Scene.Server.Maintenance = true, () => Scene.Server.Maintenance = false);
+    }
+
+    /// <summary>Switches the language; the one set before comes back when the change is disposed.</summary>
+    public TemporaryChange InLanguage(string language)
+    {
+        string before = Twitchy.Localization.TwitchyLocalizeBase.Language;
+        return new TemporaryChange(() => SwitchLanguage(language), () => SwitchLanguage(before));
+    }
+
+    /// <summary>Stores a player credential and removes it when the change is disposed; one stored before is not brought back.</summary>
+    public TemporaryChange WithCredential(string playerId, string secret)
+    {
+        return new TemporaryChange(() => GameLocalSaveManager.SetPlayerCredential(playerId, secret), () => GameLocalSaveManager.RemovePlayerCredential());
+    }
+
+    static void SwitchLanguage(string language)
+    {
+        Twitchy.Localization.TwitchyLocalizeBase.Language = language;
+        PlayerLoop.RunFrames(3);
+    }
+
     public void Dispose()
     {
         Scene.Dispose();
         Directory.Delete(DataFolder, true);
     }
+}
+
+/// <summary>A change to the shared game that lasts for a using block, so that a test leaves nothing of it to the tests
+/// after it, even when it fails.</summary>
+public sealed class TemporaryChange : IDisposable
+{
+    readonly Action putBack;
+    public TemporaryChange(Action make, Action putBack) { this.putBack = putBack; make(); }
+    public void Dispose() { putBack(); }
 }
 
 /// <summary>Runs the game's asynchronous calls from the tests, as the screens wait for their callbacks.</summary>
@@ -80,6 +114,22 @@
 {
     readonly StartedGame game;
     public StartUpTests(StartedGame game) { this.game = game; }
+
+    [Fact]
+    public void TemporaryChangeIsPutBackWhenTheTestFails()
+    {
+        bool changed = false;
+        Action failing = () =>
+        {
+            using (new TemporaryChange(() => changed = true, () => changed = false))
+            {
+                Assert.True(changed);
+                throw new InvalidOperationException();
+            }
+        };
+        Assert.Throws<InvalidOperationException>(failing);
+        Assert.False(changed);
+    }
 
     [Fact]
     public void BuiltInContentIsUnpackedIndexedAndTheServersItemInstalled()
@@ -100,13 +150,11 @@
     {
         string error = null;
         DLCManager.AddErrorCallback((task, e) => error = e);
-        game.Scene.Server.Maintenance = true;
-        try
+        using (game.InMaintenance())
         {
             DLCManager.CheckAndDownloadAsset();
             PlayerLoop.RunUntil(() => error != null, 5000);
         }
-        finally { game.Scene.Server.Maintenance = false; }
         Assert.Equal("SRV_MAINT", error);
 
         // A download the server answers with an error is reported and not recorded as installed.
@@ -134,13 +182,14 @@
     [Fact]
     public void LocalSaveIsEncryptedAndReadsBack()
     {
-        GameLocalSaveManager.SetPlayerCredential("P123", "secret0001");
-        string raw = File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerLocal.dat"));
-        Assert.DoesNotContain("secret0001", raw);
-        Assert.NotEqual('{', raw[0]);
-        GameLocalSaveManager.ReloadPlayerLocalData();
-        Assert.Equal("secret0001", GameLocalSaveManager.GetPlayerCredential()["secret"]);
-        GameLocalSaveManager.RemovePlayerCredential();
+        using (game.WithCredential("P123", "secret0001"))
+        {
+            string raw = File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerLocal.dat"));
+            Assert.DoesNotContain("secret0001", raw);
+            Assert.NotEqual('{', raw[0]);
+            GameLocalSaveManager.ReloadPlayerLocalData();
+            Assert.Equal("secret0001", GameLocalSaveManager.GetPlayerCredential()["secret"]);
+        }
     }
 
     [Fact]
@@ -148,10 +197,18 @@
     {
         string[] languages = Twitchy.Localization.TwitchyLocalizeBase.KnownLanguages;
         string target = languages[languages.Length - 1];
-        Twitchy.Localization.TwitchyLocalizeBase.Language = target;
-        PlayerLoop.RunFrames(3);
-        Assert.Equal(target, Twitchy.Localization.TwitchyLocalizeBase.Language);
-        Assert.True(Twitchy.Localization.TwitchyDynamicLocalizer.Exists("LOADING"));
-        Assert.NotEqual("LOADING", Twitchy.Localization.TwitchyDynamicLocalizer.Get("LOADING"));
-    }
-}
+        string before = Twitchy.Localization.TwitchyLocalizeBase.Language;
+        // Starts from the first language, so that the target is a real switch when more than one is known.
+        using (game.InLanguage(languages[0]))
+        {
+            using (game.InLanguage(target))
+            {
+                Assert.Equal(target, Twitchy.Localization.TwitchyLocalizeBase.Language);
+                Assert.True(Twitchy.Localization.TwitchyDynamicLocalizer.Exists("LOADING"));
+                Assert.NotEqual("LOADING", Twitchy.Localization.TwitchyDynamicLocalizer.Get("LOADING"));
+            }
+            Assert.Equal(languages[0], Twitchy.Localization.TwitchyLocalizeBase.Language);
+        }
+        Assert.Equal(before, Twitchy.Localization.TwitchyLocalizeBase.Language);
+    }
+}
